On the logarithmic X axis, the code that works out the new displayed range when zooming out and when scrolling is longer than it needs to be, with hand-written limit checks, a repeated product and a single-use local. Make both calculations short and easy to check, without changing any resulting range.

Zooming out computes a candidate minimum and maximum by moving each end outwards by the increment, then corrects them in two separate if blocks, one for the axis minimum and one for the axis maximum. The locals therefore briefly hold values that may lie outside the axis, and a reader has to follow two reassignments to see that this is a plain clamp. Scrolling has a smaller version of the same clutter: the current offset is copied into oldOffset only to be subtracted once, and this.Scale * offsetDiff is written out for both ends although both must move by the same amount.

I express the clamp where each value is declared, with Math.Max against axisMinimum and Math.Min against axisMaximum, so neither local ever holds an out-of-range value. For scrolling I subtract this.Offset directly and compute the shift once. A shared helper for both operations does not fit well, because zooming out widens the range and clamps it, while scrolling moves both ends equally and does no clamping at this point. Adding a clamp to scrolling would alter behaviour, so I leave that alone.

Take a view of 100 to 500 on an axis from 1 to 1000. The increment is 100, so the candidates are 0 and 600. Today the first if block raises 0 to 1 and the second leaves 600 alone; with the clamp inline, Math.Max(0, 1) and Math.Min(600, 1000) give the same 1 and 600. For scrolling, with Scale at 1 and the offset going from 0 to 50, the same view becomes 150 to 550 either way. A candidate exactly equal to a limit also comes out unchanged in both forms.

An unchanged offset still skips the update, because the offsetDiff != 0 check stays. Callers construct this class without arguments and are unaffected. Tests should pin down a zoom out that hits only the lower limit, one that hits only the upper, one that hits neither, and a scroll in each direction that keeps the width of the range.

@@ -161,18 +161,8 @@
                 // E.g. 100..500 becomes 1..600.
                 var increment = (this.DisplayAxisRange.Maximum - this.DisplayAxisRange.Minimum)
                                 * ZoomOutIncrementRatio;
-                var newDisplayRangeMininum = this.DisplayAxisRange.Minimum - increment;
-                var newDisplayRangeMaximum = this.DisplayAxisRange.Maximum + increment;
-                
-                if (newDisplayRangeMininum < axisMinimum)
-                {
-                    newDisplayRangeMininum = axisMinimum;
-                }
-
-                if (newDisplayRangeMaximum > axisMaximum)
-                {
-                    newDisplayRangeMaximum = axisMaximum;
-                }
+                var newDisplayRangeMininum = Math.Max(this.DisplayAxisRange.Minimum - increment, axisMinimum);
+                var newDisplayRangeMaximum = Math.Min(this.DisplayAxisRange.Maximum + increment, axisMaximum);
 
                 this.DisplayAxisRange = new DisplayRange(newDisplayRangeMininum, newDisplayRangeMaximum);
                 this.OldDisplayAxisRange = this.DisplayAxisRange;
@@ -200,16 +190,16 @@
 
         protected override void UpdateRangeValue(long offset)
         {
-            var oldOffset = this.Offset;
             // Scrolling moves the range by Scale units per offset step, and Scale is 1 on this
             // axis.
-            var offsetDiff = offset - oldOffset;
+            var offsetDiff = offset - this.Offset;
 
             if (offsetDiff != 0)
             {
                 // Update the range.
-                var min = this.DisplayAxisRange.Minimum + this.Scale * offsetDiff;
-                var max = this.DisplayAxisRange.Maximum + this.Scale * offsetDiff;
+                var shift = this.Scale * offsetDiff;
+                var min = this.DisplayAxisRange.Minimum + shift;
+                var max = this.DisplayAxisRange.Maximum + shift;
                 this.DisplayAxisRange = new DisplayRange(min, max);
 
                 // Record the new displayed range
